For a HID device, the USB scan can only hand back an instance name, such as 6&1A2B3C4&0&2, even where the comments promise a description. That tells a user nothing about which device is meant, although Windows keeps a readable name for each one in the registry.

Make that readable name available, both from a HID path name and from a HID driver value. Show plain text only, without the setup-file reference Windows may put in front. Empty input gives "none"; no match or no stored name gives an empty string. Existing lookups must return what they return today.

The comments around GetUsbName say that it gets the driver description and returns a string that describes the driver. What it returns is ScanHid("Driver", hidDriver), and ScanHid ends in reg1[i].ToUpper(). The reg1 array comes from the second half of what ScanKey builds, and ScanKey fills that half with nameVal, the part of the enumeration value after its last backslash. So the promised description is really the instance name of a device, in upper case.

The need follows from that. An instance name is a good key and a poor label. The code already stands on the right registry key when it reads srchKey from SYSTEM\CurrentControlSet\Enum\ plus the device path, and the text a person would recognise sits under that same key, in FriendlyName or DeviceDesc. Nothing here asks for either of them.

The cause is mostly that ScanKey throws information away too early. It holds the full device path in value, uses it once, and then keeps only the last segment. By the time ScanHid has found the matching entry, there is no path left with which to go back and read anything else about that device. Keeping the path until the match is known solves this without a second way of walking the registry.

I therefore let ScanKey return the paths beside the searched values, and put the matching loop in its own method, FindEntry, which returns the path of the first match. ScanHid becomes a thin layer on it: it takes the text after the last backslash and upper-cases it. The work is the same as before, only done after the match instead of before it, so the instance name comes out the same.

Take an entry whose path is USB\VID_1234&PID_5678\6&1a2b3c4&0&2 and whose Driver value occurs in the text passed to GetUsbName. Today nameVal is 6&1a2b3c4&0&2 and the result is 6&1A2B3C4&0&2. With the new lines FindEntry returns the whole path, and ScanHid cuts and upper-cases it to 6&1A2B3C4&0&2 again. If that device has a DeviceDesc of @input.inf,%hid.devicedesc%;USB Input Device and no FriendlyName, GetDriverDescription with the same driver text gives USB Input Device.

The no-match case deserves a look, because the loop falls through to an empty string and I want to leave that alone. LastIndexOf on an empty string finds no backslash and gives -1, so the Substring starts at 0 and the result is still empty. ScanHid needs no special branch, and the description reader can treat an empty path as its signal that nothing was found.

There are two ways in because there are two things a caller may hold. GetDriverDescription matches on Driver, just as GetUsbName does. GetPathDescription matches on ParentIdPrefix, which Windows uses as the start of the instance names of a device's children, so it turns up inside the HID path. For a path such as \\?\hid#vid_1234&pid_5678#7&2d4e6f8&0&0000#, followed by an interface identifier, an entry with the prefix 7&2d4e6f8&0 matches. I pass the whole path because the comparison is already a search for a substring that ignores case, so there is no need to cut the path up first.

The obvious shortcut would be to make GetUsbName return the readable text, since its comment says so. I do not want that. Whoever uses the instance name today probably compares it with other identifiers, and many devices share a text like USB Input Device, so such a comparison would start to match the wrong things. The same goes for the array from DvName: I know that the device information code tests its second item with Contains against a target path, and a separate method keeps that result out of play. It is the comment on GetUsbName that should change to say what the method gives.

Another option would be to have ScanKey collect the descriptions as it goes. That would cost up to two further registry reads for every attached device on every lookup, including lookups that only want an instance name, and all but one of the texts would be dropped. Reading after the match means those reads happen for one device only.

FriendlyName comes first because, where it exists, it is the more specific of the two; many USB input devices probably have only DeviceDesc. Either one can be stored as a reference of the form @file.inf,%token%;text. I drop everything up to the first semicolon, and only when the value starts with @, so that a plain name that happens to contain a semicolon stays whole. A reference with no semicolon has no readable part to extract, so it is returned as it stands rather than turned into nothing.

The other edges follow what is already there. The loop skips a null value, so a device without a ParentIdPrefix cannot be found by path and gives an empty description. A device that is found but has neither name also gives an empty string. Empty input gives none, as GetUsbName does. When several entries match, the first wins, and since both kinds of lookup share FindEntry, the instance name and the description for one driver value come from the same entry as long as the registry does not change between the calls. The scan covers only devices listed under the HidUsb service, so a device attached some other way has no description here.

I keep the letter case of the readable text. ScanHid upper-cases its result, which suits an identifier, but shouting a product name at a user would undo part of the benefit. This is a difference between the old and new results that a caller should know about, and the comments on the new methods speak of a readable description rather than a name.

The registry access is direct, so a full test needs a machine with a known USB input device. It should pin that GetUsbName still gives the upper-case instance name, that the description for the same driver is free of the @ and % parts, and that an unknown driver gives an empty string from both. Useful cases for the text itself are a reference with a semicolon, one without, a plain name containing a semicolon, and a device where both FriendlyName and DeviceDesc are set.

@@ -49,10 +49,25 @@
 		}
 
 		/// <summary>
-		///     Gets the driver description for the given HID driver version.
+		///     Gets the readable description of the device behind the given HID path name.
+		/// </summary>
+		/// <param name="hidPathName">The HID path name.</param>
+		/// <returns>The description, "none" for an empty path name, or an empty string if no
+		///     device matches or the device has no description.</returns>
+		internal string GetPathDescription(string hidPathName)
+		{
+			if (string.IsNullOrEmpty(hidPathName))
+			    return "none";
+
+			return ReadDescription(FindEntry("ParentIdPrefix", hidPathName));
+		}
+
+		/// <summary>
+		///     Gets the instance name of the device that uses the given HID driver.
 		/// </summary>
 		/// <param name="hidDriver">The HID driver found.</param>
-		/// <returns>A string that describes the driver.</returns>
+		/// <returns>The instance name in upper case, "none" for an empty driver, or an empty
+		///     string if no device matches.</returns>
 		internal string GetUsbName(string hidDriver)
 		{
 			if (string.IsNullOrEmpty(hidDriver))
@@ -62,16 +77,67 @@
 		}
 
 		/// <summary>
-		///     Scan the HID key for a description string.
+		///     Gets the readable description of the device that uses the given HID driver.
+		/// </summary>
+		/// <param name="hidDriver">The HID driver found.</param>
+		/// <returns>The description, "none" for an empty driver, or an empty string if no
+		///     device matches or the device has no description.</returns>
+		internal string GetDriverDescription(string hidDriver)
+		{
+			if (string.IsNullOrEmpty(hidDriver))
+			    return "none";
+
+			return ReadDescription(FindEntry("Driver", hidDriver));
+		}
+
+		/// <summary>
+		///     Scan the HID key for the instance name of a device.
 		/// </summary>
 		/// <param name="srchKey">The key to search for.</param>
 		/// <param name="value">The value to search by.</param>
-		/// <returns>A description string.</returns>
+		/// <returns>The instance name in upper case, or an empty string if no device matches.</returns>
 		private string ScanHid(string srchKey, string value)
+		{
+			// An empty path has no backslash, so it passes through as an empty name.
+			var path = FindEntry(srchKey, value);
+			return path.Substring(path.LastIndexOf(@"\", StringComparison.Ordinal) + 1).ToUpper();
+		}
+
+		/// <summary>
+		///     Reads the readable description of a device from its registry entry.
+		/// </summary>
+		/// <param name="devicePath">The device path below the Enum key, empty if there is no device.</param>
+		/// <returns>The description, or an empty string if there is none.</returns>
+		private string ReadDescription(string devicePath)
+		{
+			if (devicePath.Length == 0)
+			    return "";
+
+			var key = @"SYSTEM\CurrentControlSet\Enum\" + devicePath;
+			var desc = GetRegKeyValue(key, "FriendlyName");
+			if (string.IsNullOrEmpty(desc))
+			    desc = GetRegKeyValue(key, "DeviceDesc");
+			if (desc == null)
+			    return "";
+
+			// The text may follow a setup file reference: @input.inf,%hid.devicedesc%;USB Input Device
+			if (desc.StartsWith("@", StringComparison.Ordinal))
+			    desc = desc.Substring(desc.IndexOf(";", StringComparison.Ordinal) + 1);
+
+			return desc;
+		}
+
+		/// <summary>
+		///     Finds the first HID device whose registry value occurs in the given text.
+		/// </summary>
+		/// <param name="srchKey">The key to search for.</param>
+		/// <param name="value">The value to search by.</param>
+		/// <returns>The device path below the Enum key, or an empty string if no device matches.</returns>
+		private string FindEntry(string srchKey, string value)
 		{
 			var vals = ScanKey(srchKey);
 			var reg0 = vals[0];
-			var reg1 = vals[1];
+			var paths = vals[1];
 
 			for (var i = 0; i < reg0.Length; i++)
 			{
@@ -80,7 +146,7 @@
 				if (reg0[i] == null || value.IndexOf(reg0[i], StringComparison.OrdinalIgnoreCase) < 0)
 				    continue;
 				
-				return reg1[i].ToUpper();
+				return paths[i];
 			}
 
 			return "";
@@ -96,7 +162,7 @@
 			// A missing or unreadable Count leaves sz at 0, so nothing is scanned.
 			int.TryParse(GetRegKeyValue(@"SYSTEM\CurrentControlSet\services\HidUsb\Enum", "Count"), out sz);
 			var regVal = new List<string>();
-			var regNm = new List<string>();
+			var regPath = new List<string>();
 
 			for (var i = 0; i < sz; i++)
 			{
@@ -105,11 +171,10 @@
 				     continue;
 
 				var keyVal = GetRegKeyValue(@"SYSTEM\CurrentControlSet\Enum\" + value, srchKey);
-				var nameVal = value.Substring(value.LastIndexOf(@"\", StringComparison.Ordinal) + 1);
 			    regVal.Add(keyVal);
-				regNm.Add(nameVal);
-			}
-			return new[] {regVal.ToArray(), regNm.ToArray()};
+				regPath.Add(value);
+			}
+			return new[] {regVal.ToArray(), regPath.ToArray()};
 		}
 
 		/// <summary>
